BattleFormulas can only say what a hit or heal does by rolling one. Each call to the instant damage, persistent damage, attack-based healing or oracle-assist formula draws a random spread, so a preview or a balance tool has to sample repeatedly, disturbs the random sequence, and still may miss the real extremes.

We want the lowest and highest possible result for each of these four calculations, for a given hit type or healing quantity type, and for several equal hits too, without drawing any random number. Forecasts must always agree with the real formulas. Existing results and random draws must not change.

The four calculations with a random spread each mix two concerns in one body. They draw a factor from Random.Main.Range(0.95f, 1.05f) and, around that draw, work out a value from unit or party status. Because the draw sits in the middle, nothing can ask for the value at a chosen factor. The only available answer is one sample.

That matters for anything that wants to show or check a number before it happens. DamageSimulator already calls NewTemporalDamage and casts the result to int, so it gets one roll per call. Sampling many times approaches the true limits but does not promise to hit them, and every sample advances Random.Main, which is probably the generator the battle itself uses.

The need is therefore narrow: evaluate the same formula at the low end and the high end of the spread. Every formula here is a product in which the spread is a single factor, and AdjustDamage only rounds up, so the result never decreases as the spread grows when the other factors are not negative. The two ends of the spread give the two ends of the result, and no search or sampling is needed.

The tempting shortcut is to write separate forecast methods beside the existing ones and copy the arithmetic. I reject that because the copies would drift. The change ratio with its floor at 0 is already written out twice, once for instant and once for persistent damage, and the literal pair 0.95f and 1.05f appears in all four bodies. A forecast that disagrees with the real hit after someone tunes one copy is worse than none.

Instead I give each calculation one private method that takes the spread as an argument and returns the unrounded float. The rolling method passes RollSpread(), and the forecast passes SpreadMin and SpreadMax. The change ratio moves into CalcChangeRate, used by both damage kinds. The limits become constants, not serialized fields, because they are literals today and I do not want to add a tuning value to stored data.

Existing behaviour has to survive the split. I keep the factors in their present order: for instant damage, base value, spread, element, hit-type rate, change ratio; for persistent damage, base value, spread, element, change ratio. Reordering float multiplications can move a result across an integer boundary, and rounding up then turns a tiny difference into a whole point. The one shift is that the spread is now drawn before attack and defence are read, which should not matter as long as reading a status draws no random number.

The number of draws matters as much as the arithmetic. A missed instant hit returns before the draw today, and that early return stays in front of it. Healing draws only in the HEAL case, while FIXED and RATIO draw nothing, so the rolling method must check the quantity type before it calls RollSpread(). Drawing unconditionally would give the same heals for FIXED and RATIO yet shift every later random result, which is the sort of change nobody would spot quickly.

For instant damage, take attack 1010, defence 500, quantity 1, a neutral element, a normal hit and no change ratios, with n at 250 and m at 1. The divisor is 500/250 + 1 = 3, so the base is about 336.67. Today one call returns some integer between 320 and 354, depending on the draw. EstimateTemporalDamage computes about 319.83 and 353.5 for the same input and reports 320 to 354, every time.

For persistent damage with n at 1, attack 1010 and quantity 0.1 give a base of 101. A neutral hit is then about 95.95 at the low end and 106.05 at the high end, so the forecast is 96 to 107, where the present method returns a single roll inside that span. For oracle assist, attack 5005, multiplier 2 and defence 300 give 10010/(300/30+10)+100 = 600.5, so the forecast is 571 to 631. The constant a has to stay inside the bracket scaled by the spread, as it is now.

Some inputs collapse the range. A miss forecasts 0 to 0. An attack change of -0.5 against a defence change of 0.8 gives a rate of -0.3, which the floor turns into 0, so both ends are 0 as well. FIXED and RATIO healing ignore the spread and report equal ends. An unlisted quantity type still heals 0, because the healing value starts at 0 and the switch has no default.

Several hits need care over rounding. Behaviour_AttackDamage calls NewTemporalDamage once per selected hit, so each hit is rounded up separately. The total for three equal hits must therefore be three times the rounded ends: 960 to 1062 for the first example, not the rounded total of three raw values. Times multiplies the already rounded limits. It assumes that the units do not change between hits, and the comment says so, because a buff landing in between would make it wrong.

The element multiplier is a small trap. There is an overload that takes an element and a target, and it would read more neatly in the forecasts. The rolling damage methods go through GetAdvantageTypeAgainst and then map the type to a multiplier, though, and I want the forecasts to take precisely that route so the two cannot disagree over a match-up. The result is a plain pair of ints, since a HitData describes something that has happened. Its constructor orders the two values, so a negative quantity still gives Min no greater than Max.

I leave the miss and bad-state checks alone. Their outcome comes from lottery objects, and a chance to miss is a different question from how large a landed hit is. The caller chooses the hit type and gets the range for that type, so a screen that wants the whole spread can ask once for Block and once for Critical. Hate is already deterministic and needs no forecast.

A test should pin down three things. With fixed statuses, many rolls from each New method must fall within the matching forecast. A forecast must leave the random sequence where it was, which can be checked by seeding, forecasting and comparing the next roll, if the generator can be seeded. And the edge cases should be exact: 0 to 0 for a miss and for a clamped change ratio, equal ends for FIXED and RATIO, and 960 to 1062 for three hits of the first example.

@@ -4,7 +4,9 @@
  * unit or party status and combines it with tuning constants serialized on the shared instance,
  * which is reached through ModelRoot. The damage paths share one pattern: a base value from attack
  * (against defence for instant damage), a 0.95–1.05 random factor, an element multiplier and the
- * attacker/defender change ratios, then rounding up through AdjustDamage. The miss and bad-state
+ * attacker/defender change ratios, then rounding up through AdjustDamage. The Estimate methods run
+ * the same calculations at both ends of the random factor and return the lowest and highest result
+ * without drawing a random number. The miss and bad-state
  * checks gather accuracy, affectance, element and resistance values, partly through Hookable
  * callbacks, and pass them to BattleLottery objects, whose IsOccurred they return.
  */
@@ -28,6 +30,16 @@
     public class BattleFormulas
     {
         /// <summary>
+        /// Lower end of the random factor applied to damage and to attack-based healing.
+        /// </summary>
+        private const float SpreadMin = 0.95f;
+
+        /// <summary>
+        /// Upper end of the random factor applied to damage and to attack-based healing.
+        /// </summary>
+        private const float SpreadMax = 1.05f;
+
+        /// <summary>
         /// Returns the object held by ModelRoot rather than a new one, so all callers read the same
         /// serialized tuning values.
         /// </summary>
@@ -157,6 +169,19 @@
         }
 
         /// <summary>
+        /// Combines the attacker's attack change and the defender's defence change into one factor,
+        /// shared by instant and persistent damage.
+        /// </summary>
+        private float CalcChangeRate(CharacterUnit attacker, CharacterUnit defender)
+        {
+            // The change rate is floored at 0 so damage cannot turn negative. For example, an
+            // attack change of -0.5 and a defence change of 0.8 give -0.3, which is clamped to 0.
+            return Mathf.Max(
+                0,
+                1 + attacker.Status.ChangeAttackRatio.Value - defender.Status.ChangeDefenceRatio.Value);
+        }
+
+        /// <summary>
         /// The attack-to-defence ratio is scaled by quantity, random spread, element, the hit-type
         /// rate and the change ratio, then rounded up.
         /// </summary>
@@ -171,47 +196,72 @@
                 return new HitData(0, HitDataType.TemporalMain, HitType.Miss);
             }
 
+            var advantageType = skillElement.GetAdvantageTypeAgainst(defender.MasterData.Element);
+            var elementMult = GetElementMultiplier(advantageType);
+            var damageValue = CalcTemporalDamageValue(
+                attacker, defender, quantity, hitType, elementMult, RollSpread());
+
+            // The advantage type is carried in the HitData along with the rounded damage.
+            return new HitData(
+                AdjustDamage(damageValue), advantageType, HitDataType.TemporalMain, hitType);
+        }
+
+        /// <summary>
+        /// Only the hit type affects the result; neither unit's element or defence is read here.
+        /// </summary>
+        public float CalcDamageRate(CharacterUnit operatorUnit, CharacterUnit targetUnit, HitType hitType)
+        {
+            switch (hitType)
+            {
+                case HitType.Critical:  return (float)operatorUnit.Status.CriticalDamageMultipleRate;
+                case HitType.Block:     return 0.5f;
+                default:                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest damage NewTemporalDamage can give for the same arguments. No random
+        /// number is drawn.
+        /// </summary>
+        public ValueRange EstimateTemporalDamage(
+            CharacterUnit attacker, CharacterUnit defender, float quantity, HitType hitType,
+            Element skillElement)
+        {
+            if (hitType == HitType.Miss)
+            {
+                return new ValueRange(0, 0);
+            }
+
+            // Goes through the advantage type, as NewTemporalDamage does, so both always agree on
+            // the match-up.
+            var advantageType = skillElement.GetAdvantageTypeAgainst(defender.MasterData.Element);
+            var elementMult = GetElementMultiplier(advantageType);
+
+            return NewRange(
+                CalcTemporalDamageValue(attacker, defender, quantity, hitType, elementMult, SpreadMin),
+                CalcTemporalDamageValue(attacker, defender, quantity, hitType, elementMult, SpreadMax));
+        }
+
+        /// <summary>
+        /// Instant damage before rounding, for a spread chosen by the caller.
+        /// </summary>
+        private float CalcTemporalDamageValue(
+            CharacterUnit attacker, CharacterUnit defender, float quantity, HitType hitType,
+            float elementMult, float spread)
+        {
             var attacks = attacker.Status.Attack;
             var defences = defender.Status.Defence;
-
-            var advantageType = skillElement.GetAdvantageTypeAgainst(defender.MasterData.Element);
-            var elementMult = GetElementMultiplier(advantageType);
-            var rand = Random.Main.Range(0.95f, 1.05f);
 
             // Defaults n=250 and m=1: attack 1000, defence 500 and quantity 1 give
             // 1000/(500/250+1) ≈ 333.3.
             var plainDamage = quantity * ((float)attacks) / (((float) defences) / TemporalDamageParam_n + TemporalDamageParam_m);
-            var damageValue = plainDamage * rand * elementMult;
+            var damageValue = plainDamage * spread * elementMult;
 
             // Critical applies the attacker's CriticalDamageMultipleRate, Block halves the damage,
             // and other hit types leave it unchanged.
             damageValue *= CalcDamageRate(attacker, defender, hitType);
 
-            // The change rate is floored at 0 so damage cannot turn negative. For example, an
-            // attack change of -0.5 and a defence change of 0.8 give -0.3, which is clamped to 0.
-            float changeRate
-                = Mathf.Max(
-                    0,
-                    1 + attacker.Status.ChangeAttackRatio.Value - defender.Status.ChangeDefenceRatio.Value);
-
-            damageValue *= changeRate;
-
-            // The advantage type is carried in the HitData along with the rounded damage.
-            return new HitData(
-                AdjustDamage(damageValue), advantageType, HitDataType.TemporalMain, hitType);
-        }
-
-        /// <summary>
-        /// Only the hit type affects the result; neither unit's element or defence is read here.
-        /// </summary>
-        public float CalcDamageRate(CharacterUnit operatorUnit, CharacterUnit targetUnit, HitType hitType)
-        {
-            switch (hitType)
-            {
-                case HitType.Critical:  return (float)operatorUnit.Status.CriticalDamageMultipleRate;
-                case HitType.Block:     return 0.5f;
-                default:                return 1;
-            }
+            return damageValue * CalcChangeRate(attacker, defender);
         }
         
         /// <summary>
@@ -222,6 +272,34 @@
             CharacterUnit operatorUnit, CharacterUnit targetUnit, float skillBaseValue,
             QuantityTypeSpec quantityType = QuantityTypeSpec.HEAL)
         {
+            // Only HEAL gets the random spread; FIXED and RATIO are deterministic and must not
+            // draw a random number.
+            var spread = quantityType == QuantityTypeSpec.HEAL ? RollSpread() : 1f;
+
+            return AdjustDamage(
+                CalcHealingValue(operatorUnit, targetUnit, skillBaseValue, quantityType, spread));
+        }
+
+        /// <summary>
+        /// Lowest and highest heal NewHealingValue can give for the same arguments. Both ends are
+        /// equal for FIXED and RATIO. No random number is drawn.
+        /// </summary>
+        public ValueRange EstimateHealingValue(
+            CharacterUnit operatorUnit, CharacterUnit targetUnit, float skillBaseValue,
+            QuantityTypeSpec quantityType = QuantityTypeSpec.HEAL)
+        {
+            return NewRange(
+                CalcHealingValue(operatorUnit, targetUnit, skillBaseValue, quantityType, SpreadMin),
+                CalcHealingValue(operatorUnit, targetUnit, skillBaseValue, quantityType, SpreadMax));
+        }
+
+        /// <summary>
+        /// Healing before rounding, for a spread chosen by the caller. Only HEAL uses the spread.
+        /// </summary>
+        private float CalcHealingValue(
+            CharacterUnit operatorUnit, CharacterUnit targetUnit, float skillBaseValue,
+            QuantityTypeSpec quantityType, float spread)
+        {
             var healValue = 0f;
 
             // Any other QuantityTypeSpec value falls through with healValue still 0, so the heal
@@ -229,11 +307,8 @@
             switch (quantityType)
             {
                 case QuantityTypeSpec.HEAL:
-                    // Only HEAL gets the 0.95–1.05 random spread; FIXED and RATIO are
-                    // deterministic.
-                    var rand = Random.Main.Range(0.95f, 1.05f);
                     var plain = (float)operatorUnit.Status.Attack * skillBaseValue / HealingValueParam_n;
-                    healValue = (float)(plain * rand);
+                    healValue = plain * spread;
                     break;
 
                 case QuantityTypeSpec.FIXED:
@@ -247,7 +322,7 @@
                     break;
             }
 
-            return AdjustDamage(healValue);
+            return healValue;
         }
 
         /// <summary>
@@ -260,19 +335,41 @@
         {
             var advantageType = skillElement.GetAdvantageTypeAgainst(defender.MasterData.Element);
             var elementMult = GetElementMultiplier(advantageType);
-            var rand = Random.Main.Range(0.95f, 1.05f);
-
+            var damageValue = CalcPersistentDamageValue(
+                attacker, defender, quantity, elementMult, RollSpread());
+
+            return new HitData(
+                AdjustDamage(damageValue), advantageType, HitDataType.Persistent);
+        }
+
+        /// <summary>
+        /// Lowest and highest damage one application of NewPersistentDamage can give for the same
+        /// arguments. No random number is drawn.
+        /// </summary>
+        public ValueRange EstimatePersistentDamage(
+            CharacterUnit attacker, CharacterUnit defender, float quantity,
+            Element skillElement)
+        {
+            var advantageType = skillElement.GetAdvantageTypeAgainst(defender.MasterData.Element);
+            var elementMult = GetElementMultiplier(advantageType);
+
+            return NewRange(
+                CalcPersistentDamageValue(attacker, defender, quantity, elementMult, SpreadMin),
+                CalcPersistentDamageValue(attacker, defender, quantity, elementMult, SpreadMax));
+        }
+
+        /// <summary>
+        /// Persistent damage before rounding, for a spread chosen by the caller.
+        /// </summary>
+        private float CalcPersistentDamageValue(
+            CharacterUnit attacker, CharacterUnit defender, float quantity,
+            float elementMult, float spread)
+        {
             // With the default n=1, attack 1000 and quantity 0.1 give a base of 100 per
             // application.
             var plainDamage = ((float)attacker.Status.Attack * quantity) / PersistentDamageParam_n;
-            float changeRate
-                = Mathf.Max(
-                    0,
-                    1 + attacker.Status.ChangeAttackRatio.Value - defender.Status.ChangeDefenceRatio.Value);
-            var damageValue = plainDamage * rand * elementMult * changeRate;
-
-            return new HitData(
-                AdjustDamage(damageValue), advantageType, HitDataType.Persistent);
+
+            return plainDamage * spread * elementMult * CalcChangeRate(attacker, defender);
         }
 
         /// <summary>
@@ -333,22 +430,56 @@
         }
 
         /// <summary>
+        /// Draws the random factor for one hit or heal. Each call advances the random sequence.
+        /// </summary>
+        private static float RollSpread()
+        {
+            return Random.Main.Range(SpreadMin, SpreadMax);
+        }
+
+        /// <summary>
+        /// Rounds both ends through AdjustDamage, so a range is rounded exactly as a real result.
+        /// </summary>
+        private static ValueRange NewRange(float valueAtMin, float valueAtMax)
+        {
+            return new ValueRange(AdjustDamage(valueAtMin), AdjustDamage(valueAtMax));
+        }
+
+        /// <summary>
         /// Uses the whole party's TotalAttack and the oracle assist's EffectValue instead of a
         /// single attacker. No element or hit-type multiplier is applied.
         /// </summary>
         public HitData NewOracleAssistDamage(Party operatorParty, CharacterUnit target)
+        {
+            var damageValue = CalcOracleAssistDamageValue(operatorParty, target, RollSpread());
+
+            return new HitData(AdjustDamage(damageValue), HitDataType.TemporalMain, HitType.Normal);
+        }
+
+        /// <summary>
+        /// Lowest and highest damage NewOracleAssistDamage can give for the same arguments. No
+        /// random number is drawn.
+        /// </summary>
+        public ValueRange EstimateOracleAssistDamage(Party operatorParty, CharacterUnit target)
+        {
+            return NewRange(
+                CalcOracleAssistDamageValue(operatorParty, target, SpreadMin),
+                CalcOracleAssistDamageValue(operatorParty, target, SpreadMax));
+        }
+
+        /// <summary>
+        /// Oracle-assist damage before rounding, for a spread chosen by the caller.
+        /// </summary>
+        private float CalcOracleAssistDamageValue(Party operatorParty, CharacterUnit target, float spread)
         {
             var attacks = operatorParty.TotalAttack;
             var defences = target.Status.Defence.Value;
             var OAMult = operatorParty.OracleAssist.EffectValue;
-            var rand = Random.Main.Range(0.95f, 1.05f);
 
             // The constant a is added before the random factor, so it is scaled by the spread too.
             // For example, attack 5000, multiplier 2 and defence 300 give 10000/(300/30+10)+100 =
             // 600 before the random factor.
-            var plainDamage = ((attacks * OAMult) / (defences / OADamageParam_n + OADamageParam_m) + OADamageParam_a) * rand;
-
-            return new HitData(AdjustDamage(plainDamage), HitDataType.TemporalMain, HitType.Normal);
+            return ((attacks * OAMult) / (defences / OADamageParam_n + OADamageParam_m) + OADamageParam_a) * spread;
         }
 
         public float GetOracleAssistGaugeIncrementOnGiveDamage(
@@ -417,5 +548,33 @@
         {
             return 1f / TimelineChargeParam_n;
         }
+
+        /// <summary>
+        /// Lowest and highest result a formula can give, both already rounded and both inclusive.
+        /// </summary>
+        public struct ValueRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            /// <summary>
+            /// Accepts the two ends in either order.
+            /// </summary>
+            public ValueRange(int oneEnd, int otherEnd)
+            {
+                Min = Mathf.Min(oneEnd, otherEnd);
+                Max = Mathf.Max(oneEnd, otherEnd);
+            }
+
+            /// <summary>
+            /// Total range of several equal hits. Each hit is rounded on its own, so the rounded
+            /// ends are multiplied. It holds only while the units' statuses stay the same between
+            /// hits.
+            /// </summary>
+            public ValueRange Times(int count)
+            {
+                return new ValueRange(Min * count, Max * count);
+            }
+        }
     }
 }
